The skip memory has no notion of a single skip. Text is forgotten on a page clear, but the newest and active texture of every layer stay in memory for the whole run, so one skip can see images recorded by an earlier one. There is also no way to ask whether a skip is in progress, or which image layers were changed during it. Each skip should be able to start from a clean state and end explicitly. Afterwards, the layers whose image changed should be listed in the order they first changed.

The helper keeps three static stores: texts per TextLayer, the newest filename per texture layer, and whether each texture layer is active. ClearText empties texts, and its comment says plainly that the newest and active textures survive a page clear. Nothing else ever empties newestTextures or activeTextures, so they live as long as the process. That fits one skip to a save page. It does not fit a second skip later in the same run.

Take a concrete case. A first skip calls SetNewestTexture("bg", "a") and ActivateTexture("bg"). Play goes on normally, and a later skip never touches "bg". The image plugins compare NewestTexture(pair.Key) with the def option and check IsActiveTexture(pair.Key). Today NewestTexture("bg") still returns "a" and IsActiveTexture("bg") returns true, so the second skip probably acts on a layer it never touched. The cause is that the state has no start point. The fix is a clear start that forgets everything, plus a matching end.

I add BeginSkip, EndSkip and IsSkipping. BeginSkip clears texts, newestTextures, activeTextures and a new list of changed layers, then sets a private skipping flag. EndSkip only drops the flag. It deliberately forgets nothing, because the text plugin reads AllText after the skip to lay out what should be on screen, and the image plugins query the textures in the same way. Clearing at the end would throw that away before anyone read it. Forgetting at the start is the safe moment. With BeginSkip at the start of the second skip, the case above gives NewestTexture("bg") as an empty string, which never equals a real def, and IsActiveTexture("bg") as false.

Callers also cannot tell which image layers a skip touched. They loop over their own option dictionaries and ask about each key, even keys the skip never changed. I keep a list of texture layer names, appended the first time SetNewestTexture, ActivateTexture or DeactivateTexture sees a layer during the current session. ChangedTextureLayers exposes it read-only through AsReadOnly, returned as IList<string>. That keeps the return type inside System.Collections.Generic, which is already imported, and callers cannot alter the record. A skip that calls SetNewestTexture("bg", "b"), then ActivateTexture("chara"), then DeactivateTexture("bg") lists "bg" and then "chara". "bg" appears once, at the position of its first change. A small private MarkChanged does the duplicate check, so the three recording methods stay one-liners plus the mark.

I considered making recording depend on the skipping flag, so that nothing is stored outside a session. That would silently change what every current caller gets. No caller calls BeginSkip yet, and LineBreak, Text and the image plugins rely on AddText and SetNewestTexture always storing. So recording stays unconditional and the flag is purely informational. Code that never calls BeginSkip behaves exactly as today. It only gains the changed-layer list, which then spans the whole run, just as the textures already do.

One subtlety is that AllText hands out the live dictionary, not a copy. A caller that keeps that reference across BeginSkip will see it emptied. ClearText already works that way, so clearing in place is consistent, and replacing the dictionary would break that expectation in the other direction. The per-layer List<TextElement> objects are dropped along with their keys, matching what ClearText does.

Comments have to stay true. The class summary gains a sentence saying the memory covers one skip, from BeginSkip onward. The ClearText comment currently says only the text is forgotten and the textures survive. That is still correct, but it should also mention the changed-layer list and say that BeginSkip is what forgets them. The field comment on texts about AllText not returning a copy is unchanged and still accurate.

A test should pin down several things. After one session sets a texture and activates it, BeginSkip makes NewestTexture return an empty string and IsActiveTexture return false. EndSkip leaves AllText, NewestTexture and ChangedTextureLayers untouched while IsSkipping turns false. ChangedTextureLayers lists each layer once in first-change order, and DeactivateTexture counts as a change. ClearText empties text but keeps the changed layers. Because everything is static, each test should call BeginSkip first so the cases stay independent. That is itself a good check of the reset.

@@ -5,6 +5,8 @@
 {
 /// <summary>
 /// セーブページまでのスキップ中に、最後に表示されるはずの画像と文章を覚えておく
+/// What is remembered belongs to one skip: BeginSkip forgets everything from earlier skips,
+/// and EndSkip keeps it readable until the next BeginSkip.
 /// </summary>
 public static class SkipHelper {
     /// <summary>
@@ -31,6 +33,34 @@
     private static Dictionary<TextLayer, List<TextElement>> texts = new Dictionary<TextLayer, List<TextElement>>();
     private static Dictionary<string, string> newestTextures = new Dictionary<string, string>();
     private static Dictionary<string, bool> activeTextures = new Dictionary<string, bool>();
+    /// <summary>
+    /// Texture layers changed in the current skip, in the order of their first change.
+    /// </summary>
+    private static List<string> changedTextureLayers = new List<string>();
+    private static bool skipping = false;
+
+    /// <summary>
+    /// Starts a new skip. Text, newest and active textures and changed layers of earlier skips
+    /// are forgotten so they cannot leak into this one.
+    /// </summary>
+    public static void BeginSkip() {
+        texts.Clear();
+        newestTextures.Clear();
+        activeTextures.Clear();
+        changedTextureLayers.Clear();
+        skipping = true;
+    }
+
+    /// <summary>
+    /// Ends the current skip. What was remembered stays readable until the next BeginSkip.
+    /// </summary>
+    public static void EndSkip() {
+        skipping = false;
+    }
+
+    public static bool IsSkipping() {
+        return skipping;
+    }
 
     public static void AddText(TextLayer layer, string text, Color color) {
         AddText(layer, text, color, Character.DEFAULT_BACKGROUND, Character.DEFAULT_UNDERLINE);
@@ -51,7 +81,8 @@
     /// ページが消されたので文章を忘れる
     /// </summary>
     public static void ClearText() {
-        // Only the text is forgotten. The newest and active textures survive a page clear.
+        // Only the text is forgotten. The newest and active textures and the changed texture
+        // layers survive a page clear; only BeginSkip forgets them.
         texts.Clear();
     }
 
@@ -60,6 +91,7 @@
     /// </summary>
     public static void SetNewestTexture(string layer, string filename) {
         newestTextures[layer] = filename;
+        MarkChanged(layer);
     }
 
     public static string NewestTexture(string layer) {
@@ -73,10 +105,26 @@
 
     public static void ActivateTexture(string layer) {
         activeTextures[layer] = true;
+        MarkChanged(layer);
     }
 
     public static void DeactivateTexture(string layer) {
         activeTextures[layer] = false;
+        MarkChanged(layer);
+    }
+
+    /// <summary>
+    /// Texture layers whose newest or active texture changed in the current skip, each once,
+    /// in the order of their first change.
+    /// </summary>
+    public static IList<string> ChangedTextureLayers() {
+        return changedTextureLayers.AsReadOnly();
+    }
+
+    private static void MarkChanged(string layer) {
+        if (!changedTextureLayers.Contains(layer)) {
+            changedTextureLayers.Add(layer);
+        }
     }
 
     public static bool IsActiveTexture(string layer) {
